Prompt descriptors carry a template and a list of parameters, some of them marked required, but nothing turns a descriptor plus a set of named arguments into the finished prompt text. Every consumer has to write its own substitution, and each can treat missing required arguments, optional ones and unknown placeholders differently. The prompt descriptor should fill its own template from named arguments and refuse to do so when a required argument is missing, naming every missing one. The placeholder syntax should be stated where the template is declared. Serialized data must stay exactly as it is today.

McpPromptSpec holds a Template string and an array of McpPromptParameter entries, each with a Name, DataType, Required flag and Description. The shape describes a fill-in-the-blanks prompt, but the class only stores it. The Required flag has no effect inside this type, and the Template has no stated placeholder syntax. Any code that wants real prompt text has to pick a syntax, match names and decide what a missing argument means. That logic belongs to the descriptor itself, since it is the one object that knows both the template and which parameters exist.

I am adding two public instance methods to McpPromptSpec. The first, FindMissingArguments, takes an IReadOnlyDictionary<string, string?> of arguments and returns the names of required parameters that have no key in it, in declaration order. The second, Render, calls it first and throws an ArgumentException naming the prompt and listing every missing name, so a caller fixes all the gaps at once and not one per call. Exposing the missing-argument check on its own lets a tool report the problem before it tries to render. A small private helper, IsDeclaredParameter, tells a declared parameter apart from a stray placeholder. Methods do not take part in System.Text.Json or [Serializable] serialization, so the stored shape of every class stays the same. I considered adding a default-value property to McpPromptParameter, but that would change the serialized form, so optional parameters without an argument simply render as empty text.

The syntax is {{name}}. The name is trimmed of surrounding whitespace and compared ordinally and case-sensitively. Dictionary lookup goes through the caller's dictionary, so a caller who wants case-insensitive matching can pass a dictionary built with such a comparer. The declared-parameter check uses plain string equality. I document the syntax on the Template property and add a sentence to the McpPromptParameter summary explaining how Name and Required now matter. The file header says every member is an auto-property, which stops being true once methods exist, so I change it to say every property is one and mention that McpPromptSpec fills its template.

The scan walks the template with IndexOf using StringComparison.Ordinal, looking for "{{" and then "}}" after it. Text before each placeholder is copied as is. A placeholder whose trimmed name is a key in arguments is replaced by the value, and a null value appends nothing. A name that matches a declared parameter but has no argument can only be an optional one, because required ones were already rejected, so it becomes empty. A name that is neither declared nor supplied is copied verbatim, braces included, so a template that legitimately contains double braces for other reasons is not silently damaged. An unclosed "{{" ends the loop and copies the rest of the template unchanged.

Null handling follows the nullable shapes already declared. Parameters may be null, which means nothing is required and no name is declared. Individual array elements may also be null, so I match them with a property pattern, parameter is { Required: true, Name: not null }, and with parameter?.Name in the helper. A Template of null renders as an empty string once the required check passes. A null arguments dictionary is a caller error, and ArgumentNullException.ThrowIfNull reports it directly. The file-scoped namespace already implies a runtime where that method exists. If two parameters share a required name, the missing list does not report that name twice.

Here is a concrete case. The template is "Inspect {{ equipment }} for {{mode}} and {{other}}", equipment is required, mode is optional, and the arguments are { equipment: "P-101" }. Render returns "Inspect P-101 for  and {{other}}". Equipment is filled after trimming, mode becomes empty, and other, which is undeclared, stays literal. With an empty dictionary and PromptName "inspect", Render throws ArgumentException with the message "Prompt 'inspect' is missing required arguments: equipment (Parameter 'arguments')", and FindMissingArguments returns a single-element list holding "equipment". Today neither call exists, so the same inputs produce nothing from this type at all.

The implementation needs System.Collections.Generic for List, IReadOnlyList and IReadOnlyDictionary, and System.Text for StringBuilder. Those two usings go in beside the existing ones. StringBuilder.Append(string, int, int) copies slices without allocating substrings, except for the placeholder name, which needs Substring and Trim anyway.

An alternative is a regular expression over the template. The hand scan is short, keeps the unclosed-brace and undeclared-name rules explicit, and avoids guessing regex escaping for names. A placeholder is not re-scanned after substitution, because position jumps past the closing braces and the replacement goes into the builder, not the template. An argument value that itself contains "{{x}}" therefore stays literal, which is the safe reading.

Tests should pin down several things: trimming of placeholder names, case-sensitive matching against declared parameters, empty output for optional parameters without arguments, and verbatim output for undeclared placeholders and an unclosed "{{". They should cover null Parameters, null elements inside Parameters, null Template and a null argument value. They should check that the exception message lists all missing names in declaration order without duplicates, and that serializing a McpPromptSpec produces the same JSON as before.

Nothing else in the file changes. WorkOrderProposal, McpResourceSpec and AuditLogEntry keep their properties and comments, and the existing members of McpPromptSpec and McpPromptParameter keep their names and types. Existing callers that only read or write properties compile and behave as they do today.

@@ -2,12 +2,15 @@
  * Declares serializable data shapes: a maintenance work-order proposal, a resource descriptor, a
  * prompt descriptor with its parameters, and an audit record of a tool's change to another record.
  * Every class except the prompt parameter derives from SpecBase with itself as the type argument.
- * Every member is an auto-property, and reference-typed members may be null.
+ * Every property is an auto-property, and reference-typed properties may be null. McpPromptSpec
+ * can also fill its template from named arguments.
  */
 namespace Peltemex.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.FSharp.Core;
@@ -49,6 +52,8 @@
 
 /// <summary>
 /// This class has no SpecBase base and is used as the element type of McpPromptSpec.Parameters.
+/// Name is matched exactly against template placeholders, and Required makes McpPromptSpec.Render
+/// refuse to run without an argument for it.
 /// </summary>
 [Serializable]
 public class McpPromptParameter
@@ -64,9 +69,97 @@
 {
     public string? PromptName { get; set; }
     public string? DisplayName { get; set; }
+    /// <summary>
+    /// Placeholders are written as {{name}}, where name matches a parameter's Name exactly
+    /// (ordinal, case-sensitive); whitespace inside the braces is ignored.
+    /// </summary>
     public string? Template { get; set; }
     public McpPromptParameter[]? Parameters { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Returns the names of required parameters that have no entry in arguments, in declaration
+    /// order and without duplicates. Null parameters and parameters with a null Name are skipped.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingArguments(IReadOnlyDictionary<string, string?> arguments)
+    {
+        ArgumentNullException.ThrowIfNull(arguments);
+        var missing = new List<string>();
+        if (Parameters is null)
+        {
+            return missing;
+        }
+        foreach (var parameter in Parameters)
+        {
+            if (parameter is { Required: true, Name: not null }
+                && !arguments.ContainsKey(parameter.Name)
+                && !missing.Contains(parameter.Name))
+            {
+                missing.Add(parameter.Name);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Fills the template's placeholders from arguments. A placeholder naming a declared parameter
+    /// with no argument becomes empty; a placeholder naming neither a parameter nor an argument, and
+    /// an unclosed "{{", are copied unchanged. Throws if any required argument is missing.
+    /// </summary>
+    public string Render(IReadOnlyDictionary<string, string?> arguments)
+    {
+        var missing = FindMissingArguments(arguments);
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Prompt '{PromptName}' is missing required arguments: {string.Join(", ", missing)}",
+                nameof(arguments));
+        }
+        if (Template is null)
+        {
+            return string.Empty;
+        }
+        var builder = new StringBuilder(Template.Length);
+        var position = 0;
+        while (position < Template.Length)
+        {
+            var open = Template.IndexOf("{{", position, StringComparison.Ordinal);
+            var close = open < 0 ? -1 : Template.IndexOf("}}", open + 2, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                builder.Append(Template, position, Template.Length - position);
+                break;
+            }
+            builder.Append(Template, position, open - position);
+            var name = Template.Substring(open + 2, close - open - 2).Trim();
+            if (arguments.TryGetValue(name, out var value))
+            {
+                builder.Append(value);
+            }
+            else if (!IsDeclaredParameter(name))
+            {
+                builder.Append(Template, open, close + 2 - open);
+            }
+            position = close + 2;
+        }
+        return builder.ToString();
+    }
+
+    private bool IsDeclaredParameter(string name)
+    {
+        if (Parameters is null)
+        {
+            return false;
+        }
+        foreach (var parameter in Parameters)
+        {
+            if (parameter?.Name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 [Serializable]
